Message text longer than 1024 characters is cut when it goes into an OMSMessageBuffer, and the rest is silently lost. Callers with a long message have no supported way to carry all of it. The cut can also fall between the two halves of a surrogate pair, leaving a broken character at the end.

Callers should be able to spread a text of any length over as many buffers as it needs and get the identical text back. No cut may divide a surrogate pair, even if a buffer then holds 1023 characters. Other conversions must keep their present results.

The type has one job: hold message text that fits a fixed marshalled field. It does this by cutting. Both constructors take the smaller of the input length and MAX_BUFFER_LENGTH and keep that many characters from the front. For short text nothing happens, but for anything over 1024 characters the tail is gone, with no exception and nothing in the buffer to show it. The comments on the implicit conversions say so openly, with a 1500-character string and a 2000-element array as their examples.

The first need, then, is a way to keep the tail. A caller today would have to slice the string by hand, build a buffer from each slice and glue the results together again. That puts the capacity rule into calling code, where it does not belong. The type already owns the limit and the cutting, so it should also own dividing a long text and putting it back together.

The second weakness sits in the same two constructor lines. They count UTF-16 units and never look at what lies on either side of the cut. A character outside the basic plane takes two units, a high surrogate followed by a low one. If the high half is the 1024th unit, it is kept and its partner dropped, so the stored text ends in an unpaired surrogate that stands for no character.

Take 1023 letters, then one emoji, then the letter b, for a string length of 1026. Today Math.Min(1026, 1024) gives 1024, so the buffer holds the 1023 letters and the first half of the emoji. With the new rule the cut moves back by one and the buffer holds exactly the 1023 letters. Dividing the same text gives two buffers, of 1023 and 3 characters, with the emoji whole at the start of the second.

For plain text the numbers are simpler. A string of 2500 letters becomes one buffer of 1024 today and 1476 letters disappear. Passing it to the constructor still gives that same 1024-letter buffer, because a constructor can only fill one. Passing it to Split gives three buffers of 1024, 1024 and 452 letters, and Join turns them back into the 2500-letter string.

I want the cutting rule in one place, so a private GetPartLength takes a text and a start index and says how many characters the next buffer takes. If what remains is at most MAX_BUFFER_LENGTH, it takes all of it. Otherwise it looks at the last character that would be kept and the first that would be left out, and gives one less than the capacity only when they are a high and a low surrogate. A stray high surrogate followed by an ordinary character is not a pair, so it moves nothing.

The string constructor can use that directly with a start index of 0. The char array constructor needs a little care, because the helper works on strings and I do not want to copy a huge array only to throw most of it away. Copying at most one character more than the capacity is enough: the extra one is exactly the one needed to see whether the cut would fall inside a pair. An array of 2000 ordinary characters is thus copied as 1025 and stored as 1024.

Sharing the helper also gives a property worth having: the first buffer from Split always equals the one the constructor makes from the same text. Each part is already short enough for a single buffer, so when it passes through the constructor it is kept as it is. If I left the constructors alone and handled pairs only in Split, the two would disagree on precisely the inputs where the cut matters.

I considered making the constructor throw on long text, or recording in the struct that something was cut. Throwing would break callers that rely on trimming, and the tests do assign a 1030-character string and expect it to equal a buffer of 1024. An extra instance field is worse, because the struct is built around a marshalled field of fixed size and a new member would probably change the layout that native code expects. Static methods add nothing to an instance.

For Split, an array of buffers is the natural result, as the order matters and callers will want the count. An empty string should give one empty buffer, not an empty array, so that a message with no text is still one message to send; a do-while loop gives this without a special case. The loop always ends, because while text remains every part takes at least one character, and at least 1023 when the remainder is over capacity.

Join takes any sequence of buffers, since a receiver may well collect them in a list before all have arrived. It appends the string conversion of each in turn. A default instance already converts to an empty string, so one in the sequence simply adds nothing. Join cannot detect a missing or misordered part, and I say in its comment that the order is the caller's responsibility. Numbering the parts would take space from the text and alter what is stored.

On null, the constructors fail today when they read the Length of the argument, and they still do, because GetPartLength starts by reading the Length and the array constructor reads it before copying. The two new methods have no past behaviour to respect, so they throw ArgumentNullException with the parameter name. An embedded terminator character is another matter: native code would probably stop reading there, but that is true of any text in this field and has nothing to do with length.

Several comments need to change along with the code. The struct summary says input is cut to 1024 characters, which is now an upper bound, and it is a good place to point at the way to keep a long text whole. The remarks in both implicit conversions state 1024 as a fixed result, so they have to mention the pair case too. The 1025-slot claim still holds, since a buffer can only become shorter than before, never longer.

Tests should pin the boundaries: lengths 0, 1023, 1024, 1025, 2048 and 2049, checking the number of parts and that joining returns the identical string. At 2048 there must be two parts and no empty third. The emoji text should be tried through both constructors, expecting 1023 letters, and through Split, expecting 1023 and 3. A pair ending exactly at the 1024th character must stay in the first buffer. The existing check with 1030 letters should pass unchanged.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace DataTypes
 {
 	/// <summary>
-	/// Fixed-capacity message text. Input is cut to 1024 characters, so the string always fits the
-	/// 1025-slot marshalled field together with its terminator.
+	/// Fixed-capacity message text. Input is cut to at most 1024 characters, so the string always
+	/// fits the 1025-slot marshalled field together with its terminator. A cut never divides a
+	/// surrogate pair. Use Split to spread a longer text over several buffers without losing any
+	/// of it, and Join to get the text back.
 	/// </summary>
 	[Serializable]
 	public struct OMSMessageBuffer
@@ -46,7 +50,7 @@
 		public OMSMessageBuffer(String sMsgBuffer)
 		{
             //Copy it to the variable and make sure it does not exceed the Buffer length
-            this.messageBuffer = sMsgBuffer.Substring(0, Math.Min(sMsgBuffer.Length, MAX_BUFFER_LENGTH));
+            this.messageBuffer = sMsgBuffer.Substring(0, GetPartLength(sMsgBuffer, 0));
         }
 
 		/// <summary>
@@ -57,7 +61,9 @@
 		public OMSMessageBuffer(char[] sMsgBuffer)
 		{
 			//Copy it to the variable and make sure it does not exceed the Buffer length
-			this.messageBuffer = new String(sMsgBuffer, 0 , Math.Min(sMsgBuffer.Length, MAX_BUFFER_LENGTH));
+			//One character more than the capacity is copied, to see if the cut would divide a surrogate pair
+			String sText = new String(sMsgBuffer, 0, Math.Min(sMsgBuffer.Length, MAX_BUFFER_LENGTH + 1));
+			this.messageBuffer = sText.Substring(0, GetPartLength(sText, 0));
 
 		}
 		#endregion
@@ -72,7 +78,8 @@
 		public static implicit operator OMSMessageBuffer(String sMsgBuffer)
 		{
 			// Goes through the trimming constructor, so a 1500-character string becomes a buffer
-			// that keeps only its first 1024 characters.
+			// that keeps only its first 1024 characters, or 1023 if the cut would divide a
+			// surrogate pair. Split keeps the whole text.
 			return new OMSMessageBuffer(sMsgBuffer);
 		}
 		/// <summary>
@@ -83,8 +90,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator OMSMessageBuffer(char[] sMsgBuffer)
         {
-            // Also trims: an array of 2000 chars keeps the first 1024. A null array throws when
-            // its Length is read.
+            // Also trims: an array of 2000 chars keeps the first 1024, or 1023 if the cut would
+            // divide a surrogate pair. A null array throws when its Length is read.
             return new OMSMessageBuffer(sMsgBuffer);
         }
 
@@ -109,7 +116,84 @@
 		}
 		#endregion
 
+		#region Private helper function(s)
+
+		/// <summary>
+		/// This method tells how many characters of a text go into one buffer. It is the only
+		/// place that decides where a text is cut.
+		/// </summary>
+		/// <param name="sText">The text to be stored</param>
+		/// <param name="iStart">Index of the first character that goes into the buffer</param>
+		/// <returns>All remaining characters if they fit, otherwise the capacity, or one less
+		/// if a cut at the capacity would divide a surrogate pair</returns>
+		private static int GetPartLength(String sText, int iStart)
+		{
+			int iRemaining = sText.Length - iStart;
+			if (iRemaining <= MAX_BUFFER_LENGTH)
+			{
+				return iRemaining;
+			}
+
+			int iCut = iStart + MAX_BUFFER_LENGTH;
+			if (Char.IsHighSurrogate(sText[iCut - 1]) && Char.IsLowSurrogate(sText[iCut]))
+			{
+				return MAX_BUFFER_LENGTH - 1;
+			}
+			return MAX_BUFFER_LENGTH;
+		}
+		#endregion
+
 		#region Public member function(s)
+
+		/// <summary>
+		/// This method spreads a text of any length over as many buffers as it needs.
+		/// The first buffer equals the one that the constructor makes from the same text.
+		/// </summary>
+		/// <param name="sMsgText">The text to spread</param>
+		/// <returns>The buffers in text order. An empty text gives one empty buffer</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OMSMessageBuffer[] Split(String sMsgText)
+		{
+			if (sMsgText == null)
+			{
+				throw new ArgumentNullException("sMsgText");
+			}
+
+			List<OMSMessageBuffer> parts = new List<OMSMessageBuffer>();
+			int iStart = 0;
+			do
+			{
+				int iLength = GetPartLength(sMsgText, iStart);
+				parts.Add(new OMSMessageBuffer(sMsgText.Substring(iStart, iLength)));
+				iStart += iLength;
+			}
+			while (iStart < sMsgText.Length);
+
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// This method puts the text of several buffers together again. The caller must pass all
+		/// buffers in the order in which Split returned them; a wrong order is not detected.
+		/// </summary>
+		/// <param name="parts">The buffers in text order</param>
+		/// <returns>The joined text, which is empty if there are no buffers</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static String Join(IEnumerable<OMSMessageBuffer> parts)
+		{
+			if (parts == null)
+			{
+				throw new ArgumentNullException("parts");
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (OMSMessageBuffer part in parts)
+			{
+				// A default instance converts to an empty string and so adds nothing.
+				text.Append((String)part);
+			}
+			return text.ToString();
+		}
 
 		/// <summary>
 		/// This method implements the overridden 'Equals' method so as to ensure that
